A ParameterBlock should hold on to the rows it was built with. Today it shares the caller's list, so if that list is cleared, extended or reused for the next block, the finished block silently changes too, and a report can show missing or foreign rows. Code that reads Lines can also cast it back to the original list and alter the block. Once built, a block must keep its rows and their order, whatever happens to the list afterwards. A null list must still be rejected as now, and an empty one accepted. Rows added to the list after construction will no longer appear.

The constructor of ParameterBlock assigns the incoming list straight to Lines, after rejecting null. The comment above it says so plainly: the list is kept as given, not copied. Lines is typed as IReadOnlyList, but that type only hides the mutating members from whoever reads it. It says nothing about the object underneath, which is still whatever the caller passed in and may still be in the caller's hands.

That matters because the natural argument here is a mutable list. Callers build a List of ParameterLine step by step; the timber material code even has an AddStressRow helper that takes such a list and appends to it, and a block is then created from the list with Compact set. A block made that way is correct only as long as nobody touches the list again. Lines has no setter and Compact is init-only, so the class looks like a finished value, and a reader would not expect its rows to move.

A concrete case: a caller fills a list with one header and two value rows and builds a block, then calls Clear on the list and adds a single row for a second block. With the present assignment both blocks point at the same list, so the first block's Lines.Count goes from 3 to 1 and it shows the second block's row. With a copy taken in the constructor, the first block still has its 3 rows in their original order and the second has its own 1.

The other way in is through the property. If a List was passed, casting Lines back to List of ParameterLine succeeds today, and an Add on it changes the block and the caller's list together. Copying into a plain List and exposing that would cure the first problem but leave this one, since the cast would still work on the private copy. So I want the copy wrapped with AsReadOnly. The cast to List then fails, and adding through the IList interface throws NotSupportedException.

I considered asking callers to copy the list before they hand it over, which would leave this class alone. That spreads the duty over every place that builds a block, and forgetting it once brings the fault back without any visible sign. Changing the parameter to an immutable collection type would also work, but it would force existing callers that pass a List to change. Taking the copy inside the constructor keeps the signature, so those calls compile as they are.

A shallow copy is enough for the rows. ParameterLine has a private constructor, is built only through Header, Row and FromEquation, and exposes Value and Equation without setters, so sharing row instances between the caller's list and the block is harmless. The one thing I cannot promise is the EquationLine that an equation row refers to: it stays the caller's instance, and whether it can change later depends on that type. Cloning it is not this class's business, so I would rather state that on the Equation property than let the block's guarantee sound wider than it is.

The null case needs a little care. The List constructor rejects a null collection itself, but it would report its own parameter name rather than lines. I therefore keep the existing check in front of the copy, so the exception is still an ArgumentNullException naming lines. An empty list still gives a block with no rows. The price is one list allocation and one pass over the references per block, which is small for parameter tables of this sort.

Two behaviours do change for callers, both on purpose. Code that builds a block first and appends to the list afterwards would no longer see the late rows, and code that casts Lines to the type it passed in would fail. The callers I know of fill the list and return the new block directly, so they should get the same rows as today, but a search for either habit elsewhere is still worth doing. The constructor comment also becomes false and has to describe the copy instead.

Tests should pin down that clearing, extending and replacing an element in the source list after construction leave Lines as it was, in count, order and row identity. One should check that Lines is not the passed instance and that adding through IList throws. Two more should hold the boundaries: null still throws with lines as the parameter name, and an empty list yields zero rows even if the list is filled afterwards.

@@ -7,26 +7,48 @@
     /// A parameter block:
     /// - either static parameter rows
     /// - or equation rows whose results build the row, e.g. <see cref="EquationLine"/>
+    /// Which rows the block has, and their order, is fixed once it is built.
     /// </summary>
     public sealed class ParameterBlock
     {
         /// <summary>
-        /// The list is required and may be empty. It is kept as given, not copied.
+        /// The list is required and may be empty. Its rows are copied in order, so the caller
+        /// may go on to change or reuse the list without affecting this block.
         /// </summary>
         public ParameterBlock(IReadOnlyList<ParameterLine> lines)
         {
-            Lines = lines ?? throw new ArgumentNullException(nameof(lines));
+            Lines = CopyRows(lines ?? throw new ArgumentNullException(nameof(lines)));
         }
 
 
+        /// <summary>
+        /// The rows as they were when the block was built. This is never the list that was
+        /// passed in, and it cannot be cast back to something that can be changed.
+        /// </summary>
         public IReadOnlyList<ParameterLine> Lines { get; }
 
         /// <summary>
         /// Render the rows in 10pt as used for long static factor lists; false for the normal 12pt.
         /// </summary>
         public bool Compact { get; init; }
+
+
+        /// <summary>
+        /// Copies the rows into a list of the block's own and wraps it read-only. Returning the
+        /// bare copy would still let a reader cast it to a List and change the block.
+        /// The copy is shallow: the row objects are shared with the caller's list.
+        /// </summary>
+        private static IReadOnlyList<ParameterLine> CopyRows(IReadOnlyList<ParameterLine> lines)
+        {
+            var rows = new List<ParameterLine>(lines);
+            return rows.AsReadOnly();
+        }
     }
 
+    /// <summary>
+    /// One row of a <see cref="ParameterBlock"/>. Its properties have no setters, and they must
+    /// stay that way: a block shares its row objects with the list it was built from.
+    /// </summary>
     public sealed class ParameterLine
     {
         /// <summary>
@@ -56,6 +78,10 @@
         public string? Value { get; }
 
 
+        /// <summary>
+        /// The equation behind an equation row, null for the other kinds. It is kept as given:
+        /// a block copies its list of rows, but not the equations they refer to.
+        /// </summary>
         public EquationLine? Equation { get; }
 
 
